When the direct stop of the threat protection service does not take effect and stopping falls back to the proxy client, nobody learns how that fallback ended: no status follows, so subscribers can keep showing the service as active after it has stopped. StopService should see the fallback through, announce the service as disabled once it has stopped, and log an error if it has not. A longer stop in that case is acceptable.

StopService has two stages for a Running service: the direct stop and, when that leaves the service not Stopped, a request through the proxy client. The second stage is a single await on StopThreatProtectionService. Nothing waits for the service afterwards, reads its state, updates _expectedServiceState or publishes a status, and the comment above the Running check admits the missing status. So the stage that exists to rescue a failed stop is the one whose result is lost.

Take a Running service that is still StopPending after the direct stop, and then reaches Stopped because of the proxy request. Today the last event subscribers get is the one from the direct stop, which is Starting for anything not Stopped, and the remembered state probably stays at StopPending. With the change, the fallback waits, reads Stopped, remembers it and publishes Disabled. Now take a service that stays Running through both stages. Today the fallback ends silently; afterwards it logs an error carrying the state Running, and that state becomes the expected one.

I put this in StopServiceViaController rather than in StopService, because the fallback then owns its outcome the way the direct stop owns its own. I wait with the same _serviceStopWaiter and service name the direct stop relies on, since reading the state immediately after the request could easily catch StopPending and miss the success. Running StopServiceDirectly a second time would be shorter, but it would repeat the request that has just failed to work. I also publish only when the state is Stopped. In the other case the direct stop has already announced Starting, and a second identical event would tell subscribers nothing new.

The cost is time. A stop that needs the fallback now lasts for a second wait, and whoever awaits StopService, including the handler for the stop notification, returns that much later. The semaphore is held for that period too, which I consider right: a start should not slip in while a stop is still being settled. How long the waiter waits, and whether it returns or throws when it gives up, still has to be checked. If it throws, the exception probably ends up in the crash handling of StopService like any other failure there. A stop where the direct request succeeds never enters this method, so it gains no extra wait or event.

Tests should fake the service information so that the state is Running, then StopPending after the direct stop, then Stopped after the proxy request, and check that the last published event is Disabled and that the waiter is called twice. A second case keeps the state at Running throughout and checks that Disabled is never published and that the fallback adds no further Starting. A third has the direct stop reach Stopped and checks that the proxy client is not called. The comment in StopService about no further status has to change as well, because it stops being true.

@@ -168,8 +168,8 @@
                 }
 
                 // Only a Running service is stopped. If the direct stop still leaves it not
-                // Stopped after waiting, the proxy client is asked to stop it; no further status
-                // is published after that fallback.
+                // Stopped after waiting, the proxy client is asked to stop it. That fallback waits
+                // as well and publishes a further status only if the service reached Stopped.
                 if (serviceStatus == ServiceControllerStatus.Running)
                 {
                     if (!await StopServiceDirectly(true))
@@ -254,9 +254,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Fallback for a direct stop that did not bring the service to Stopped. Waits for the
+        /// service after the request and publishes Disabled once it is Stopped. Otherwise only an
+        /// error is logged, because the direct stop has already published Starting.
+        /// </summary>
         private async Task StopServiceViaController()
         {
             await _client.StopThreatProtectionService();
+            await _serviceStopWaiter.WaitForServiceToStop("dravirel-threatprotection-service");
+
+            _expectedServiceState = ServiceState();
+            if (_expectedServiceState != ServiceControllerStatus.Stopped)
+            {
+                _log.LogError("TP service stop via controller was not successful, exiting with service state: {expectedServiceState}", _expectedServiceState);
+                return;
+            }
+
+            await PublishStatus(_expectedServiceState);
         }
 
         /// <summary>
